A box node reference can hold the prefix of another reference type. Casting a node reference whose text is "NODE:abc" gives a box reference that still reads "NODE:abc", and it compares equal to one reading "BOXNODE:abc". Code that stores or matches references by their text then sees two spellings of one box, and has to take the string apart itself to notice.

Callers should be able to read the prefix a box reference carries, ask whether it is the box one, and get the same reference under the box prefix. Existing construction, casts, equality and text must stay as they are.

The type has two ideas of what a reference is. Equality looks only at GuidString, the text after the last colon, so the prefix plays no part. AsString and ToString give the whole text, prefix included. As long as every box reference is built from a bare id or a Guid the two ideas agree, because the constructors put BOXNODE in front. They part company as soon as a value arrives with its own colon, since the string constructor keeps such a value whole and does not check its prefix.

The explicit operators are the everyday way for that to happen. Each passes source.AsString to the string constructor, so a volume reference reading "NODE:abc" becomes a box reference reading "NODE:abc". That value equals a box reference reading "BOXNODE:abc", yet the two print differently. Anything keyed on the struct treats them as one, while anything keyed on the text treats them as two. The type offers GuidString for the tail but nothing for the front half, so a caller who cares must split the string by hand and compare it with Knuckle.

The tempting fix is to make the constructor or the casts rewrite the prefix. I don't want that. The constructor's comment states outright that "NODE:abc" stays "NODE:abc", and the text may already be saved or sent somewhere in that form. Rewriting on the way in would also hide the only hint that a cast came from a broader or unrelated type. Throwing on a foreign prefix is worse still, because casts that succeed today would start to fail. So the new behaviour has to be something a caller asks for, and every present path keeps its result.

I therefore add three public members. Prefix returns the text before the last colon, cutting at the same point GuidString does, so the two are complementary halves. HasBoxNodePrefix is true only when Prefix is exactly Knuckle. WithBoxNodePrefix returns the value unchanged when the prefix is already right, and otherwise builds a new reference from BOXNODE and the same GuidString. Because the tail is carried over, the result always equals the value it came from, which is the property that makes it safe to call before storing a key.

Take a node reference reading "NODE:abc", cast to a box reference. Today AsString is "NODE:abc", GuidString is "abc", and there is no member that says the prefix is not the box one. With the new members those two values are the same, Prefix is "NODE", HasBoxNodePrefix is false, and WithBoxNodePrefix gives "BOXNODE:abc". Building from plain "abc" still gives "BOXNODE:abc"; there HasBoxNodePrefix is true and WithBoxNodePrefix hands back the same value.

Some inputs are less tidy. AsString has an init accessor, so an object initializer can set it to "abc" with no colon at all; Prefix is then empty, and WithBoxNodePrefix repairs it to "BOXNODE:abc". A value with two colons, such as "A:BOXNODE:abc", has the prefix "A:BOXNODE", which does not match, and it becomes "BOXNODE:abc". The comparison is case-sensitive, so "boxnode:abc" counts as foreign. A default struct value has a null AsString, and Prefix throws on it just as GuidString does; I leave that alone.

The name has to promise no more than it delivers. A false HasBoxNodePrefix does not prove that the node is something other than a box, since a broader reference to a real box may simply say NODE. Likewise WithBoxNodePrefix changes spelling and looks nothing up. I say both in the comments. The two constructors spell out the BOXNODE literal separately, and a third copy would be one too many, so all of them go through one private helper built on Knuckle. The two properties get JsonIgnore, as AsGuid has, although the type's JSON converter probably writes only the string anyway.

Tests should pin the "NODE:abc" and "abc" cases above, the initializer without a colon and the two-colon value. They should also check that WithBoxNodePrefix gives a value equal to its source with the same hash code, and that calling it twice changes nothing further. Finally, a cast on its own should still give "NODE:abc", and construction from a Guid should still give BOXNODE, a colon and the Guid's text.

@@ -17,6 +17,9 @@
     ISdc__Ref
   {
     public const string Knuckle = "BOXNODE";
+
+    // The explicit conversions below keep the prefix of their source, so a "NODE:abc" reference is
+    // still "NODE:abc" after the cast. HasBoxNodePrefix detects that and WithBoxNodePrefix changes it.
     public static explicit operator SdcBoxNode__Ref(SdcVolumeNode__Ref source) { return new(source.AsString); }
     public static implicit operator SdcVolumeNode__Ref(SdcBoxNode__Ref source) { return new(source.AsString); }
 
@@ -31,7 +34,8 @@
 
     /// <summary>
     /// A value containing any colon is kept whole and its prefix is not checked: "abc" becomes
-    /// "BOXNODE:abc", but "NODE:abc" stays "NODE:abc".
+    /// "BOXNODE:abc", but "NODE:abc" stays "NODE:abc". HasBoxNodePrefix tells the two apart
+    /// afterwards.
     /// </summary>
     public SdcBoxNode__Ref([DisallowNull] string value)
     {
@@ -42,10 +46,10 @@
         return;
       }
 
-      AsString = $"BOXNODE:{value}";
+      AsString = Qualify(value);
     }
 
-    public SdcBoxNode__Ref([DisallowNull] Guid source) { AsString = $"BOXNODE:{source.ToString()}"; }
+    public SdcBoxNode__Ref([DisallowNull] Guid source) { AsString = Qualify(source.ToString()); }
     public SdcBoxNode__Ref(): this(Guid.NewGuid()){}
 
     public string AsString { get; init; }
@@ -55,6 +59,24 @@
     /// FormatException from Guid.Parse, because that tail is not a GUID.
     /// </summary>
     public string GuidString => AsString.Split(':').Last();
+    /// <summary>
+    /// Takes the text before the last colon, so "NODE:abc" gives "NODE". It is empty when AsString
+    /// was initialized with a text that has no colon.
+    /// </summary>
+    [JsonIgnore]public string Prefix
+    {
+      get
+      {
+        int colon = AsString.LastIndexOf(':');
+
+        return colon < 0 ? string.Empty : AsString.Substring(0, colon);
+      }
+    }
+    /// <summary>
+    /// True only when Prefix is exactly BOXNODE. False does not prove that the node is no box: a
+    /// reference cast from a broader type keeps the broader prefix.
+    /// </summary>
+    [JsonIgnore]public bool HasBoxNodePrefix => Prefix == Knuckle;
     public override string ToString() { return AsString; }
     /// <summary>
     /// Prefixes are ignored, so a reference holding "NODE:abc" equals one holding "BOXNODE:abc".
@@ -65,6 +87,21 @@
     public bool Equals(SdcBoxNode__Ref other) { return this.GuidString == other.GuidString; }
     public override bool Equals(object? obj) { return obj is SdcBoxNode__Ref other && Equals(other); }
     public override int GetHashCode() { return GuidString.GetHashCode(); }
+    /// <summary>
+    /// Gives the same reference under the BOXNODE prefix, so "NODE:abc" becomes "BOXNODE:abc". The
+    /// result equals this reference. Only the text changes; nothing checks that the node is a box.
+    /// </summary>
+    public SdcBoxNode__Ref WithBoxNodePrefix()
+    {
+      if(HasBoxNodePrefix)
+      {
+        return this;
+      }
+
+      return new(Qualify(GuidString));
+    }
+
+    private static string Qualify(string id) { return $"{Knuckle}:{id}"; }
     public static SdcBoxNode__Ref Empty = new SdcBoxNode__Ref(Guid.Empty);
     public static readonly System.Type TypeReferredTo = typeof(SdcBoxNode);
   }
